The runemal panel assumes every runemal it shows has sane stats, and some do not. A runemal with negative HP shows text such as "HP - -5/40" with a full-colour portrait, as if it were still able to fight. A maximum experience of zero sends NaN or infinity to the experience bar. Experience above the maximum overfills it. A panel set up with only one name label throws. And if the shown runemal is defeated while the panel is hidden, the HP text updates on return but the portrait stays in colour. The panel should show these cases sensibly instead of showing odd values or failing.

The panel fills itself from a `Runemal` in `setRunemalInformation`, and `OnEnable` refreshes part of it when the panel comes back. Each displayed value is taken straight from the runemal and trusted completely. That works for ordinary values, but several fields lead to odd output or an exception once they fall outside the range the code quietly assumes.

The portrait shader check is `runemal.Hp == 0`. It covers exactly zero. A runemal whose HP dropped below zero, for example from damage that was never clamped, fails that test and gets `transparentColored`. So a defeated runemal looks alive. The HP label concatenates `runemal.Hp` as it is, so the same runemal reads "HP - -5/40". I want anything at or below zero to count as defeated, and I want negative HP to be shown as 0.

The experience bar divides `(float)runemal.Experience / (float)runemal.Max_experience`. The float cast prevents integer division, but it does nothing about the divisor. With `Max_experience` at 0 and 30 experience, the result is positive infinity. With 0 experience it is 0/0, which is NaN. NGUI's progress bar probably clamps values, but a clamp passes NaN straight through, so I don't want to rely on it. The ratio is also unbounded above: 150 experience of 120 gives 1.25. I will compute the fraction in one place. A maximum of 0 or less gives an empty bar, the same value the null branch already uses. Everything else goes through `Mathf.Clamp01`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

Why an empty bar and not a full one for a zero maximum? A zero maximum might mean a capped level, but nothing in this class says so. An empty bar is the neutral choice that already means "nothing to show here". If the game later defines a cap, that rule belongs in `Runemal`, not in the panel.

Next, the name label colouring. The comment openly says that `labelsName` needs at least two entries, because `labelsName[1]` is indexed directly. With a single label assigned in the inspector, showing any runemal throws an IndexOutOfRangeException before the HP, level and experience are filled in. The panel is then left half updated. A length check is enough here. With fewer labels, the colour is simply not applied and the rest of the panel still fills. The comment has to change, because it would otherwise still state a requirement the code no longer has.

`OnEnable` has a smaller gap. It exists so that the shown runemal's HP is current after the panel was hidden, for instance during a fight. It rewrites only the HP text. If that runemal reached 0 HP meanwhile, the label shows 0 but the portrait keeps its colour shader until something calls `setRunemalInformation` again. The shader choice should be refreshed together with the text.

Since the shader rule and the HP text are now each needed in two places, I will pull them into two small private helpers, next to a third for the experience fraction. Copying the `<= 0` test and the clamped HP into `OnEnable` would let the two paths drift apart again, just as `OnEnable` already refreshes the HP text without the shader. The helpers stay private and none of the public members change. `TeamInformation` calls `setEnabledButtons` and `setRunemalInformation` exactly as before, including the `null` call that blanks the panel. That null branch is untouched: it sets the background image, `transparentColored`, and empty texts, and it sets the bar to 0.

The comments that currently sit above the shader check and the division describe what the helpers now do, so they move with the code. The shader comment changes from "0 HP" to "0 HP or below". The integer division example, 30 of 120 giving 0.25, remains true and stays.

For the HP text I use a conditional, `runemal.Hp < 0 ? 0 : runemal.Hp`, instead of `Mathf.Max`. Then I don't have to commit to an int or float overload for a property whose type is defined elsewhere. The string format "HP - x/y" stays exactly the same for every non-negative HP, so normal runemals look identical.

Here are two worked inputs. A runemal with Hp -5, Default_hp_level 40, Experience 30 and Max_experience 0 today gets a coloured portrait, "HP - -5/40", and a bar value of infinity. Afterwards it gets the grey shader, "HP - 0/40", and a bar value of 0. A runemal with Hp 12 of 40 and 150 experience of 120 keeps its coloured portrait and "HP - 12/40" under both versions. Its bar moves from 1.25 to 1. An ordinary runemal at 30 of 120 still shows 0.25.

A test should pin down several things. HP of 0 and of -1 both select `greyShader`, and HP of 1 selects `transparentColored`. The HP text for -1 reads "HP - 0/" followed by the maximum. The bar value is 0 for a zero maximum and never exceeds 1. A panel with one name label does not throw and still fills the HP and level labels. After changing `currentRunemal`'s HP to 0, disabling the panel and enabling it again switches the portrait to grey.

@@ -50,7 +50,10 @@
 	{
 		if (currentRunemal != null)
 		{
-			labelHp.text = "HP - " + currentRunemal.Hp + "/" + currentRunemal.Default_hp_level;
+			// The runemal may have been defeated while the panel was hidden, so the portrait
+			// shader is refreshed together with the HP text.
+			labelHp.text = hpText(currentRunemal);
+			setPortraitShader(currentRunemal);
 		}
 	}
 
@@ -61,31 +64,23 @@
 		if (runemal != null)
 		{
 			Singleton<ResourceManager>.Instance.setRunemalImage(texturePortrait, runemal.Runemal_id, ResourceManager.RunemalImageType.PORTRAIT);
-			// A runemal at 0 HP gets the grey shader, and any other HP sets the normal one back.
-			// This matters because the same texture is reused for each runemal.
-			if (runemal.Hp == 0)
-			{
-				texturePortrait.shader = greyShader;
-			}
-			else
-			{
-				texturePortrait.shader = transparentColored;
-			}
+			setPortraitShader(runemal);
 			foreach (UILabel l in labelsName)
 			{
 				l.text = runemal.Name;
 			}
-			// Only the second name label takes the element colour, so labelsName needs at least
-			// two entries.
-			labelsName[1].color = runemal.Element_color;
-			labelHp.text = "HP - " + runemal.Hp + "/" + runemal.Default_hp_level;
+			// Only the second name label takes the element colour. A panel set up with fewer
+			// name labels simply keeps its colours instead of failing.
+			if (labelsName.Length > 1)
+			{
+				labelsName[1].color = runemal.Element_color;
+			}
+			labelHp.text = hpText(runemal);
 			foreach (UILabel l in labelsLevel)
 			{
 				l.text = runemal.Level.ToString();
 			}
-			// Casting to float avoids integer division; for example, 30 of 120 experience gives
-			// 0.25.
-			progressBarExp.value = (float)runemal.Experience / (float)runemal.Max_experience;
+			progressBarExp.value = expRatio(runemal);
 		}
 		else
 		{
@@ -104,4 +99,36 @@
 			progressBarExp.value = 0;
 		}
 	}
+
+	// A runemal at 0 HP or below gets the grey shader, and any other HP sets the normal one back.
+	// This matters because the same texture is reused for each runemal.
+	void setPortraitShader (Runemal runemal)
+	{
+		if (runemal.Hp <= 0)
+		{
+			texturePortrait.shader = greyShader;
+		}
+		else
+		{
+			texturePortrait.shader = transparentColored;
+		}
+	}
+
+	// HP below 0 is shown as 0, since a defeated runemal has nothing left.
+	string hpText (Runemal runemal)
+	{
+		return "HP - " + (runemal.Hp < 0 ? 0 : runemal.Hp) + "/" + runemal.Default_hp_level;
+	}
+
+	// Casting to float avoids integer division; for example, 30 of 120 experience gives 0.25.
+	// A maximum of 0 or less has no meaningful fraction, so the bar stays empty instead of
+	// receiving NaN or infinity, and any other result is kept between 0 and 1.
+	float expRatio (Runemal runemal)
+	{
+		if (runemal.Max_experience <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)runemal.Experience / (float)runemal.Max_experience);
+	}
 }
